Other scripts can see whether a tunnel slot is counting and whether it has finished, but not how far along it is. A door or turret therefore cannot show a countdown or warn the player shortly before the slot goes out. Let scripts ask for the seconds remaining on any of the nine slots, without altering how the existing flags and timers behave.

Each slot exposes two booleans, and the number between them stays hidden. For slot 9, LateUpdate adds frame time to ID_9_timer, and on reaching 10 it sets the timer to 0 and raises ID_9_out. The header describes the same rule for all nine slots and calls the timers private. The turret script tests on and not out for several slots, so it knows a slot is in its window but not whether that window has nine seconds left or half a second.

I want a read-only query that takes a slot number and returns seconds. Making the timers public would be shorter, but it would let any script write them, and every reader would have to repeat the subtraction from 10 and the check on the out flag. A static query would match how the flags are reached, but the timers belong to each instance, so a static answer would have to pick one instance or publish a shared copy. An instance method reports the count that the object really holds, at the cost that a caller needs a reference to the component.

The out flag has to be checked before the timer. When slot 9 finishes, its timer is already back at 0, so a plain subtraction would report a full 10 seconds at the very moment the slot goes out. The door script also raises some out flags itself, including ID_9_out, possibly with no time counted at all. In both cases the sensible answer is 0. A slot that is switched off without being out keeps its accumulated time, so it should report what is still left rather than 0; whether it is currently running is already answered by its on flag.

Take slot 9 with ID_9_timer at 7.5 and ID_9_out false. Today a script can learn only that the slot is not out; with the query it gets 2.5. If the next frames carry the timer to 10, the timer returns to 0, ID_9_out becomes true and the query gives 0. A slot number such as 0 or 10 has no timer behind it, and returning 0 there would look like a finished slot, so I prefer an ArgumentOutOfRangeException that exposes the wrong number at once.

The query repeats the limit of 10 that the timer condition uses, so I leave a comment tying the two together; the counting itself stays untouched. The header should mention the new query too, since it describes what other scripts can read. A test should pin down a fresh slot giving 10, a partly counted slot giving the difference, a slot giving 0 once its out flag is raised by either route, and both out-of-range neighbours throwing. It should also check that each number maps to its own slot, because nine near-identical cases are easy to mistype.

@@ -2,7 +2,8 @@
  * Holds nine independent timers exposed through static flags. While ID_n_on is true for a slot n
  * from 1 to 9, that slot's private timer accumulates frame time. Each time the timer reaches 10
  * seconds it restarts and ID_n_out is raised. The flags are static, so every instance shares them
- * and other scripts can read them, while each instance keeps its own timers.
+ * and other scripts can read them, while each instance keeps its own timers. ID_TimeLeft tells how
+ * many seconds a slot still has to count on this instance before its ID_n_out is raised.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -160,4 +161,35 @@
 			}
 		}
 	}
+
+	// Seconds slot id (1 to 9) still has to count before it goes out. A slot that is switched off
+	// keeps its count, so it reports the time it would need once it is switched on again.
+	public float ID_TimeLeft (int id)
+	{
+		switch(id)
+		{
+			case 1: return TimeLeft(ID_1_out, ID_1_timer);
+			case 2: return TimeLeft(ID_2_out, ID_2_timer);
+			case 3: return TimeLeft(ID_3_out, ID_3_timer);
+			case 4: return TimeLeft(ID_4_out, ID_4_timer);
+			case 5: return TimeLeft(ID_5_out, ID_5_timer);
+			case 6: return TimeLeft(ID_6_out, ID_6_timer);
+			case 7: return TimeLeft(ID_7_out, ID_7_timer);
+			case 8: return TimeLeft(ID_8_out, ID_8_timer);
+			case 9: return TimeLeft(ID_9_out, ID_9_timer);
+			default: throw new System.ArgumentOutOfRangeException("id");
+		}
+	}
+
+	private static float TimeLeft (bool isOut, float timer)
+	{
+		// The timer is back at 0 once the slot is out, and other scripts can raise the flag
+		// early, so the flag decides before the timer does.
+		if(isOut == true)
+		{
+			return 0;
+		}
+		// Same limit as the timer checks in LateUpdate.
+		return 10 - timer;
+	}
 }
